On Google Play, UpdateBitStat does nothing: every call is dropped, so achievements the game ties to bit-style progress, such as visiting every location, can never be earned on this platform. The platform has no stats of its own, so the bits have to be kept on the device and survive restarts. When a bit is set and all the bits listed for an achievement are set, that achievement should be unlocked. Updates should follow the same enabled and temporarily-disabled rules as the other writes. Achievements already known to be unlocked should not be sent again.

Every other write on this class forwards to the Google Play manager. UpdateBitStat is the exception: its body is empty. A game that reports a bit stat with a list of achievement keys and bit indices gets no error and no progress. The achievements tied to those bits stay locked forever on this platform.

The cause is simple. Google Play has no stats, so there is nowhere on the store side to keep a bit field. The missing piece is local storage for the bits plus the rule that turns a full set of bits into an unlock. UnityEngine is already imported, so PlayerPrefs is the natural place. It survives restarts and needs no new dependency.

I take the parameters as they read. name identifies the stat and index is the bit to change. value says whether the bit is set or cleared. Each pair in achievements maps a game achievement key to the bit indices that must all be set. The keys are game keys, not store ids, like every other achievement parameter on this interface. The existing UnlockAchievement already translates them through ConvertGameIdToGooglePlayId, applies the flag guard and sends the request. Routing completions through it keeps one unlock path, and results still arrive through OnAchievmentsUpdated and UpdateAchievementResult.

For storage I use one string per stat, under a fixed key prefix followed by the stat name. It holds one character per bit, '1' for set and '0' otherwise. A plain integer mask would cap a stat at 32 bits. The string has no practical limit, stays readable when inspecting prefs, and grows only as far as the highest bit ever set. When reading, any character other than '1' counts as cleared, so a damaged entry degrades to missing progress rather than an exception. This is a new key family, so no existing saved data changes meaning.

Stats are cached in a dictionary keyed by name. Each one is read from PlayerPrefs once per session. InitializeInternalVariables clears that cache, so a second Initialize reads the stored values again. The Initialize summary says what each call resets, so I extend it to mention the cache. The class header gains a sentence on bit stats, because it lists what the class keeps and which calls are gated.

Writes happen only when a bit actually changes. The helper that changes a bit returns whether anything changed. Clearing a bit beyond the current length changes nothing and grows nothing. Setting such a bit first pads the list with cleared bits. On a real change the stat is written and PlayerPrefs.Save is called immediately. On mobile the process can be killed without a clean quit, and bit updates are rare enough that an immediate save costs little.

The method is gated exactly like the other writes. It returns early when TemporaryDisableAchievements is true or AchivementsAreEnabled is false. I also considered recording the bit while disabled and only suppressing the unlock. I rejected that: the temporary flag exists to keep a stretch of play from counting, and quietly storing its progress would defeat it later. An empty name and a negative index are rejected with GamingPlatformLogger.LogError. A negative index cannot address a position in the string, and an empty name would collide with the bare prefix key.

Completion is only checked when value is true. Clearing a bit can never complete a set. Unlocks on Google Play are permanent, so I deliberately do not try to relock anything when a bit is cleared. The check runs on every set, not only when the bit changed. An earlier unlock request may have failed, and resending it the next time the bit is reported gives a natural retry.

To avoid sending the same unlock over and over, each candidate is first checked against the manager's loaded list. I translate the key to the store id and look for a matching Id in Singleton<GooglePlayManager>.Instance.Achievements. It counts as done only if that entry's State is STATE_UNLOCKED. I walk the list rather than reusing IsAchievementUnlocked. That method dereferences the result of GetAchievement directly. The plugin probably returns nothing for an unknown id, or before the first load, which would throw in the middle of the loop. Walking the list that GetAchievements already uses cannot fail that way. An achievement that is not loaded yet simply counts as not unlocked and gets sent.

For pairs with a null or empty index array I log an error and skip the pair. An empty requirement would otherwise be "all set" from the start and unlock immediately, which is almost certainly a content mistake. Indices inside a requirement that are negative or past the current length count as not set, so a requirement can never be met by bits that were never recorded.

Consider a stat "Locations" whose stored string is "101", and a call with name "Locations", value true, index 1 and one pair mapping "explorer" to {0, 1, 2}. Today nothing happens at all. With the new lines, bit 1 flips, so "111" is stored and saved. All three indices are now set, and if the loaded list does not show explorer's store id as unlocked, UnlockAchievement("explorer") sends the request. A second call with the same arguments changes nothing and writes nothing. It resends the unlock only if the manager still does not report it as unlocked. A call on "101" with value false and index 5 leaves the list and storage untouched and returns before any achievement check.

Incremental achievements are out of scope here. Pushing bit counts into steps would need the manager's CurrentSteps, which can be stale until the next load, and stale steps would risk double increments. A bit set drives only the standard unlock path. The unused imports stay as they are. System.Text is added for the StringBuilder that serializes a stat. The platform still constructs the class with new GooglePlayAchievements(), and the field initializer keeps that parameterless construction working.

A test should pin down several behaviours. A set then a clear round-trip through PlayerPrefs, and clearing beyond the length leaves the stored string unchanged. Nothing is stored or sent while either flag blocks writes. An achievement whose indices are all set is unlocked exactly once when the manager reports it unlocked. An empty index array never unlocks. A negative index or empty name logs an error and changes nothing. After a second Initialize the stat is read back from PlayerPrefs rather than from the old cache.

@@ -5,10 +5,13 @@
  * for logging only. Initialize must run first: it turns achievements on, clears the temporary
  * disable flag and subscribes to the manager's load and update actions, which Shutdown removes
  * again. The write methods are skipped while achievements are disabled; reads, loading and the
- * native UI are not gated.
+ * native UI are not gated. Google Play has no stats of its own, so UpdateBitStat keeps each named
+ * bit stat in PlayerPrefs, one character per bit, and unlocks every listed achievement whose bits
+ * are all set; it is gated like the other writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SA.Common.Pattern;
 using TelteVel.Interface;
@@ -22,6 +25,16 @@
 
     internal class GooglePlayAchievements : IAchievementsInterface, IGamingPlatformSystem
     {
+        /// <summary>
+        /// PlayerPrefs key prefix for bit stats; the stat name follows it.
+        /// </summary>
+        private const String BitStatKeyPrefix = "GooglePlayBitStat_";
+
+        /// <summary>
+        /// Bit stats read from PlayerPrefs during this session, by stat name.
+        /// </summary>
+        private readonly Dictionary<String, List<Boolean>> bitStats = new Dictionary<String, List<Boolean>>();
+
         //-------------------------------------
         // IAchievementsInterface
         //-------------------------------------
@@ -53,8 +66,8 @@
         #region IGamingPlatformSystem
 
         /// <summary>
-        /// Each call resets TemporaryDisableAchievements to false and subscribes the two handlers
-        /// again.
+        /// Each call resets TemporaryDisableAchievements to false, forgets cached bit stats so they
+        /// are read again from PlayerPrefs, and subscribes the two handlers again.
         /// </summary>
         public void Initialize()
         {
@@ -67,6 +80,7 @@
         {
             AchivementsAreEnabled = true;
             TemporaryDisableAchievements = false;
+            bitStats.Clear();
         }
 
         /// <summary>
@@ -214,6 +228,25 @@
             }
 
             return achievements;
+        }
+
+        /// <summary>
+        /// True only when the manager's loaded list holds the achievement as STATE_UNLOCKED; an
+        /// achievement that is not loaded yet counts as not unlocked.
+        /// </summary>
+        private Boolean IsAchievementKnownAsUnlocked(String achievementId)
+        {
+            var achievementGooglePlayId = ConvertGameIdToGooglePlayId(achievementId);
+
+            foreach (var googlePlayAchievement in Singleton<GooglePlayManager>.Instance.Achievements)
+            {
+                if (googlePlayAchievement.Id == achievementGooglePlayId)
+                {
+                    return googlePlayAchievement.State == GPAchievementState.STATE_UNLOCKED;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -358,8 +391,151 @@
             return achievementGameKey;
         }
 
+        /// <summary>
+        /// Sets or clears bit index of the named stat and stores the stat in PlayerPrefs. When the
+        /// bit is set, every listed achievement whose indices are all set is unlocked, unless the
+        /// manager already reports it as unlocked. Gated by both flags like the other writes.
+        /// </summary>
         public void UpdateBitStat(String name, Boolean value, Int32 index, params KeyValuePair<String, Int32[]>[] achievements)
         {
+            if (TemporaryDisableAchievements || !AchivementsAreEnabled)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                GamingPlatformLogger.LogError("Bit stat cannot be updated without a name.");
+                return;
+            }
+
+            if (index < 0)
+            {
+                GamingPlatformLogger.LogError("Bit stat " + name + " cannot use the negative index " + index + ".");
+                return;
+            }
+
+            List<Boolean> bits = GetBitStat(name);
+
+            if (SetBit(bits, index, value))
+            {
+                SaveBitStat(name, bits);
+            }
+
+            // Clearing a bit can never complete an achievement, and unlocked achievements stay
+            // unlocked, so only a set bit is followed by a check.
+            if (!value || achievements == null)
+            {
+                return;
+            }
+
+            foreach (var achievementBits in achievements)
+            {
+                if (achievementBits.Value == null || achievementBits.Value.Length == 0)
+                {
+                    GamingPlatformLogger.LogError("Achievement " + achievementBits.Key + " has no bits in the stat " + name + ".");
+                    continue;
+                }
+
+                if (!AreAllBitsSet(bits, achievementBits.Value))
+                {
+                    continue;
+                }
+
+                if (IsAchievementKnownAsUnlocked(achievementBits.Key))
+                {
+                    continue;
+                }
+
+                UnlockAchievement(achievementBits.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached bits of the stat, reading them from PlayerPrefs on first use. Any
+        /// stored character other than '1' counts as a cleared bit.
+        /// </summary>
+        private List<Boolean> GetBitStat(String name)
+        {
+            List<Boolean> bits;
+
+            if (bitStats.TryGetValue(name, out bits))
+            {
+                return bits;
+            }
+
+            String storedBits = PlayerPrefs.GetString(BitStatKeyPrefix + name, String.Empty);
+            bits = new List<Boolean>(storedBits.Length);
+
+            foreach (Char storedBit in storedBits)
+            {
+                bits.Add(storedBit == '1');
+            }
+
+            bitStats[name] = bits;
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Writes the stat as one character per bit and saves PlayerPrefs right away.
+        /// </summary>
+        private static void SaveBitStat(String name, List<Boolean> bits)
+        {
+            var storedBits = new StringBuilder(bits.Count);
+
+            foreach (Boolean bit in bits)
+            {
+                storedBits.Append(bit ? '1' : '0');
+            }
+
+            PlayerPrefs.SetString(BitStatKeyPrefix + name, storedBits.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns whether the bit changed. Setting a bit past the end pads with cleared bits;
+        /// clearing one past the end changes nothing.
+        /// </summary>
+        private static Boolean SetBit(List<Boolean> bits, Int32 index, Boolean value)
+        {
+            if (index >= bits.Count)
+            {
+                if (!value)
+                {
+                    return false;
+                }
+
+                while (bits.Count <= index)
+                {
+                    bits.Add(false);
+                }
+            }
+
+            if (bits[index] == value)
+            {
+                return false;
+            }
+
+            bits[index] = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indices that are negative or past the end count as cleared.
+        /// </summary>
+        private static Boolean AreAllBitsSet(List<Boolean> bits, Int32[] indices)
+        {
+            foreach (Int32 index in indices)
+            {
+                if (index < 0 || index >= bits.Count || !bits[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
